The Xbox settings objects subscribe to the settings store's change notification, but the handler does nothing. Anything holding an Xbox settings object, such as the Series X document view model, has no way to learn through it that settings changed and must go to the store itself. Each Xbox settings object should let its own listeners know whenever the store reports a change.

Today the shared Xbox base checks the store, keeps it in `_settingsStore`, attaches `OnSettingsChanged` to `_settingsStore.SettingChanged`, and registers an `XboxSettingsView` for the instance. The private `OnSettingsChanged(object sender, SettingChangedEventArgs e)` has an empty body, so every notification reaching the Xbox objects stops there. The Series X document view model is built with `remoteConsoleViewerSettings.XboxSeriesXSettings`, so the settings object is what it holds. To react to a change it would need the store as well, which the settings object does not hand out.

I will add a public `SettingsChanged` event of type `EventHandler<SettingChangedEventArgs>` to `XboxSettings`. The existing private handler will call a new `protected virtual void OnSettingsChanged(SettingChangedEventArgs e)`, which raises the event with `this` as the sender and the store's arguments passed on unchanged. I could expose `_settingsStore` instead and let listeners subscribe to it directly. That would leak the store and put the store's sender on every notification, when listeners care which platform object they are bound to. Keeping the virtual hook separate from the private handler also lets a generation class react first, or filter, without touching the subscription. The two methods share a name but take different parameters, so the existing `+= OnSettingsChanged` still binds to the two-argument private handler.

`SettingChangedEventArgs` is only forwarded, not inspected, so I can't tell which platform a change belongs to. The event therefore fires for every change the store reports, and the doc comment says so instead of promising per-platform filtering. Filtering can come later in an override once the argument's contents are settled. The event is raised on whatever thread the store raises its own, and the comment notes that too. ConsoleSettings might already declare a member named `SettingsChanged`; that still has to be checked, since a clash would hide it with a warning. The file header says the base subscribes to the store's change event, so I'll extend that sentence to say the change is re-raised to the instance's own listeners.

Take one store shared by an `XboxOneSettings` and an `XboxSeriesXSettings`, with a listener on each instance's `SettingsChanged`. When the store raises `SettingChanged` with some args `a`, the current lines run two empty handlers and nothing else happens. With the change, the XB1 listener receives `(xboxOneInstance, a)` and the XBSX listener receives `(xboxSeriesXInstance, a)`. A single store change therefore produces one event per instance. With no listeners attached, the `?.Invoke` does nothing, so behaviour matches today's.

A test should raise the store's event on a fake `ISettingsStore` and check that a subscriber sees the settings instance as sender and the same args object. It should also check that a derived override of the virtual hook runs, and that no subscriber is harmless.

@@ -1,9 +1,10 @@
 /*
  * Gives each Xbox console generation its own settings object by passing a name, two GUIDs, a
  * NonInteractive input mode and Xbox360 gamepad output to a shared base. The base forwards these
- * to ConsoleSettings, then subscribes to the store's change event and registers an
- * XboxSettingsView bound to the instance. Each derived class supplies only ViewCategory, which is
- * the path under which its page appears.
+ * to ConsoleSettings, then subscribes to the store's change event (re-raising every change to the
+ * instance's own SettingsChanged listeners) and registers an XboxSettingsView bound to the
+ * instance. Each derived class supplies only ViewCategory, which is the path under which its page
+ * appears.
  */
 using System;
 using RSG.Editor.Controls.ConsoleRemoteViewer.Input;
@@ -82,8 +83,25 @@
         /// </summary>
         public abstract string ViewCategory { get; }
 
+        /// <summary>
+        /// Raised whenever the settings store reports a change, with this instance as the sender
+        /// and the store's arguments passed on unchanged. It fires for every store change, not
+        /// only this platform's, on whichever thread the store raised its own event.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Called for every change the settings store reports. Derived classes can override this
+        /// to react or filter; the base implementation raises <see cref="SettingsChanged"/>.
+        /// </summary>
+        protected virtual void OnSettingsChanged(SettingChangedEventArgs e)
+        {
+            SettingsChanged?.Invoke(this, e);
+        }
+
         private void OnSettingsChanged(object sender, SettingChangedEventArgs e)
         {
+            OnSettingsChanged(e);
         }
 
         private void RegisterSettings()
